A project's connections have a direction, but a signal can only be asked about as a whole: its connections, their count and whether it is connected always mix the two ends. Providers can already be queried by direction. Signals should offer the same choice for all three questions. It should also be possible to get the distinct signals at the other ends of a signal's connections, and to disconnect a signal or a provider in a chosen direction in one call, learning how many connections went. Otherwise every caller has to compare names and ends itself. Existing calls must give the results they give today.

A connection here runs from one signal to another, so which end a signal stands at carries meaning: at the From end it feeds something, at the To end it is fed. The signal query throws that away. It keeps every connection where `Names` accepts either `c.From` or `c.To`, and the caller receives one mixed list.

The two smaller questions inherit the same blur. `ConnectionCount` is the `Count` of that mixed list, and `IsSignalConnected` asks whether the count is above zero. A caller that wants to know whether an input already has a source gets true even when the signal only feeds others.

The provider side does not have this gap. Its query takes a `ConnectionFilter` and switches between `OnlyFrom`, `OnlyTo` and a default that accepts either end. The vocabulary for direction therefore exists already, and signals simply never got it. I reuse that enum rather than invent a second way of saying the same thing.

A small example shows the difference. Take four connections: A to B, C to A, D to A, and A to itself. `ConnectionCount` for A gives 4 today, and that is the only number on offer. With a filter, `OnlyFrom` gives 2 (A to B and the loop), `OnlyTo` gives 3 (from C, from D and the loop), and `All` still gives 4. The two directions add up to 5 because the loop has A at both ends, yet it is one connection and counts once under `All`. For B, `IsSignalConnected` says true today; with `OnlyFrom` it says false, since B only receives.

The simplest route would be to copy the provider's switch into the signal query. Removal needs the same decision again for both signals and providers, which would make four copies of one rule. I prefer to move the switch into a private helper, `Joins`, that takes a connection, the filter and a test for one end. The signal methods pass a test built on `Names`, the provider methods one built on `IsProvider`, and the meaning of each filter value is written in one place.

The default branch has to survive that move unchanged. At present any value other than `OnlyFrom` and `OnlyTo` means both ends, and `Joins` keeps exactly that, including the order in which From is tried before To. The provider query still walks the connections in list order, so it returns the same connections in the same sequence. `provider.SystemName` is also still read once, before the walk starts.

An index from signal name to connections is a tempting alternative, because these lookups scan the whole list. I leave it alone. The connection objects are probably editable after they are added, and an index would then go stale without anyone noticing. The need here is direction, not speed, and a scan always reads the current ends.

The existing one-argument signal query becomes a call with `ConnectionFilter.All`, and the body it has now moves to the form that takes the filter. A null signal still gets an empty list, because that guard travels with the body. The unfiltered count and the unfiltered connected check keep their own lines as they are.

Once direction can be chosen, the natural follow-up is to ask what lies at the far end. `GetOppositeSignals` answers that by walking the filtered connections and taking To when From names the signal, and From otherwise. No second look at the filter is needed. The one case where both ends name the signal is a loop, and there either end is the right answer. For A in the example, `All` gives B, C, D and A, in list order.

The result holds each signal once. If A runs to B and B runs back to A, `All` meets B twice, and a caller tracing links wants it once. I compare with the list's own `Same`, so that a repeat here means what it means elsewhere in the class. An end that is null is skipped, as there is no signal to report. The method returns the named ends rather than looked-up signals, so an end whose provider is missing can still be shown by name.

Disconnecting is the other half. A caller that wants to free an input would otherwise have to fetch connections, pick out the right end and remove them individually. `RemoveConnections` does it through `RemoveAll` with the same `Joins` test, so what it removes is exactly what the query with the same arguments would have listed. It returns the number removed: `OnlyTo` for A returns 3 and leaves only A to B. The loop goes as well, since it does arrive at A, and a test should state that openly.

For null arguments I follow what each kind of target suggests. Removing for a null signal removes nothing and returns 0, in line with the empty list the signal query gives. Removing for a null provider throws `ArgumentNullException`, because a missing provider in a bulk removal is a programming mistake, and passing over it quietly would hide that.

Two things reach callers at compile time. The new members belong to the class and not to `IConnectionList`, so code holding the interface has to cast, which the connection tool already does when it reads the stored form. Extending the interface would force any other implementer to follow, so I leave that for a separate decision. Also, a bare null literal passed with a filter to `GetConnections` on the class becomes ambiguous between signal and provider and needs a cast, as the one-argument form already does. The stored form of the list plays no part in any of this.

Tests should build the four-connection list above and pin the counts 2, 3 and 4, the connected check for B in both directions, and the opposites of A. A pair running both ways between A and B should yield B once. For removal, the returned number and the remaining connections both matter, for a signal and for a provider, along with a filter that matches nothing and returns 0. The provider query deserves one case per filter value, because its switch moves and its answers must not.

@@ -68,15 +68,54 @@
       }
     }
 
+    /// <summary>
+    /// Removes the connections of a signal: those from it, those to it, or both.
+    /// </summary>
+    /// <param name="signal">The signal to disconnect; null removes nothing.</param>
+    /// <param name="filter">The end of a connection the signal has to be at.</param>
+    /// <returns>The number of connections removed.</returns>
+    public int RemoveConnections(ConnectableSignal signal, ConnectionFilter filter)
+    {
+      if (signal == null)
+      {
+        return 0;
+      }
+
+      return this.connections.RemoveAll(c => Joins(c, filter, end => Names(end, signal)));
+    }
+
+    /// <summary>
+    /// Removes the connections of a provider's signals: those from them, those to them, or both.
+    /// </summary>
+    /// <param name="provider">The provider whose signals are disconnected.</param>
+    /// <param name="filter">The end of a connection the provider's signal has to be at.</param>
+    /// <returns>The number of connections removed.</returns>
+    public int RemoveConnections(ISignalProvider provider, ConnectionFilter filter)
+    {
+      if (provider == null)
+      {
+        throw new ArgumentNullException("provider");
+      }
+
+      string name = provider.SystemName;
+      return this.connections.RemoveAll(c => Joins(c, filter, end => IsProvider(end, name)));
+    }
+
     /// <summary>The connections from or to a signal.</summary>
     public IList<IConnection> GetConnections(ConnectableSignal signal)
     {
+      return this.GetConnections(signal, ConnectionFilter.All);
+    }
+
+    /// <summary>The connections of a signal: those from it, those to it, or both.</summary>
+    public IList<IConnection> GetConnections(ConnectableSignal signal, ConnectionFilter filter)
+    {
       if (signal == null)
       {
         return new List<IConnection>();
       }
 
-      return this.connections.Where(c => Names(c.From, signal) || Names(c.To, signal)).ToList();
+      return this.connections.Where(c => Joins(c, filter, end => Names(end, signal))).ToList();
     }
 
     /// <summary>The connections of a provider's signals: those from them, those to them, or both.</summary>
@@ -88,15 +127,7 @@
       }
 
       string name = provider.SystemName;
-      switch (filter)
-      {
-        case ConnectionFilter.OnlyFrom:
-          return this.connections.Where(c => IsProvider(c.From, name)).ToList();
-        case ConnectionFilter.OnlyTo:
-          return this.connections.Where(c => IsProvider(c.To, name)).ToList();
-        default:
-          return this.connections.Where(c => IsProvider(c.From, name) || IsProvider(c.To, name)).ToList();
-      }
+      return this.connections.Where(c => Joins(c, filter, end => IsProvider(end, name))).ToList();
     }
 
     /// <summary>The connections from or to a provider's signals.</summary>
@@ -105,6 +136,27 @@
       return this.GetConnections(provider, ConnectionFilter.All);
     }
 
+    /// <summary>
+    /// The signals at the other ends of a signal's connections, each once and in the order of the connections.
+    /// </summary>
+    /// <param name="signal">The signal whose connections are followed.</param>
+    /// <param name="filter">The end of a connection the given signal has to be at.</param>
+    /// <returns>The named ends; a signal connected to itself is among them.</returns>
+    public IList<ConnectedSignal> GetOppositeSignals(ConnectableSignal signal, ConnectionFilter filter)
+    {
+      var opposites = new List<ConnectedSignal>();
+      foreach (IConnection connection in this.GetConnections(signal, filter))
+      {
+        ConnectedSignal opposite = Names(connection.From, signal) ? connection.To : connection.From;
+        if (opposite != null && !opposites.Any(o => Same(o, opposite)))
+        {
+          opposites.Add(opposite);
+        }
+      }
+
+      return opposites;
+    }
+
     /// <summary>The signal one end of a connection names, or null when its provider or the signal is missing.</summary>
     public IIOSignal GetSignal(ConnectedSignal signal)
     {
@@ -123,10 +175,22 @@
       return this.ConnectionCount(signal) > 0;
     }
 
+    /// <summary>Whether a signal has a connection from it, to it, or either.</summary>
+    public bool IsSignalConnected(ConnectableSignal signal, ConnectionFilter filter)
+    {
+      return this.ConnectionCount(signal, filter) > 0;
+    }
+
     /// <summary>The number of connections from or to a signal.</summary>
     public int ConnectionCount(ConnectableSignal signal)
     {
       return this.GetConnections(signal).Count;
+    }
+
+    /// <summary>The number of a signal's connections: those from it, those to it, or both.</summary>
+    public int ConnectionCount(ConnectableSignal signal, ConnectionFilter filter)
+    {
+      return this.GetConnections(signal, filter).Count;
     }
 
     /// <summary>Removes the repeats of a connection: the first of the connections joining the same two signals stays.</summary>
@@ -160,6 +224,22 @@
         && string.Equals(end.SignalProviderSystemName, signal.SignalProviderSystemName, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Whether a connection has a matching end where the filter looks: at From, at To, or at either of them.
+    /// </summary>
+    private static bool Joins(IConnection connection, ConnectionFilter filter, Func<ConnectedSignal, bool> isEnd)
+    {
+      switch (filter)
+      {
+        case ConnectionFilter.OnlyFrom:
+          return isEnd(connection.From);
+        case ConnectionFilter.OnlyTo:
+          return isEnd(connection.To);
+        default:
+          return isEnd(connection.From) || isEnd(connection.To);
+      }
+    }
+
     private static bool IsProvider(ConnectedSignal end, string providerSystemName)
     {
       return end != null && string.Equals(end.SignalProviderSystemName, providerSystemName, StringComparison.OrdinalIgnoreCase);
